Treachery decides twice, in two different ways, whether a target is valid, and the two checks disagree. The legality check lets through a fief whose lord card is not a lord type. Building the action for that same fief then throws, so listing possible actions can fail for the whole turn. Army leaders with no anchor, and fiefs with no lord passed straight to the constructor, crash with a null reference instead of being rejected or reported clearly.

There should be one consistent rule for what counts as a treachery target. It should also be possible to list the valid targets against a single opponent.

Right now the target of a treachery action is classified in one place and judged legal in another. TreacheryActionTypeForCard accepts three kinds of target. The first is a fief whose Lord has a type where IsLordCardType() holds. The second is an army leader whose Anchor is a Mercenary. The third is GameLocation.Hand. Anything else throws "Incorrect politics target for treachery: ". The constructor calls it through the base constructor call, so an unsupported target stops construction.

CanPerformAction has its own branch chain over the same three shapes, and its fief branch is looser. It only asks that the lord card is not null and that the fief is among targetPlayer.Fiefs. It never asks whether the lord card is a lord card type. So it can return true for a fief that the constructor then refuses.

This matters because of how PossibleActions is built. It calls CanPerformAction for each leader, the hand and each fief of every other living player, and constructs a TreacheryAction for every true answer. Take an opponent who holds a fief whose Lord is not null but whose type fails IsLordCardType(). Suppose the actor holds a treachery card in hand during an idle turn with no main action yet. Under the present lines CanPerformAction returns true for that fief. The constructor then throws from TreacheryActionTypeForCard, and the exception leaves PossibleActions halfway through its loop. OrtusEngine adds the result of TreacheryAction.PossibleActions into its list of possible actions, so that exception probably takes down the whole action listing for the turn, not just the one bad candidate. I still have to check whether a fief can really hold such a card in play. The method name IsLordCardType suggests that not every card type counts, so the mismatch is at least reachable in principle.

There are two smaller crash paths of the same nature. In CanPerformAction the leader branch reads anchor.Type without a null test. In TreacheryActionTypeForCard the fief branch reads lord.Type without one. A leader with no anchor therefore produces a NullReferenceException during the legality scan. A caller that builds the action directly for a lordless fief, as the tutorial script and the AI intent factories do with fiefs they pick themselves, gets a NullReferenceException rather than the explicit "Incorrect politics target" message.

The fix I want is a single classifier that everything goes through. I add TryGetTreacheryActionType(object, out ActionType). It runs the same tests in the same order as today: fief with a lord-type lord, then army leader with a mercenary anchor, then GameLocation.Hand. It tests for null before reading a card's Type, and it reports failure with false instead of throwing. TreacheryActionTypeForCard keeps its signature, its return values and its exception text. It becomes a thin wrapper that returns the classified type or throws the same Exception as before. The constructor and every existing caller keep working unchanged.

CanPerformAction then asks the classifier first. If the target does not classify, it returns false. If it does, a private helper, IsTargetHeldByPlayer, applies the ownership rules per type. A TreacheryPlayer target needs targetPlayer.Hand.Count > 0. A TreacheryLord target needs the fief in targetPlayer.Fiefs. A TreacheryMercenary target needs the leader in targetPlayer.ArmyLeaders. These are the same ownership tests the old branches made, so any target the old code rejected for ownership is still rejected. The only new rejections are the ones the constructor would have thrown on anyway, plus the null-anchor case that used to crash.

The old hand branch also compared targetPlayer == actor. That is already covered a few lines earlier by actor.Equals(targetPlayer), which returns false before any target is examined. So dropping the inner comparison changes no outcome.

I considered a smaller patch: add lord.Type.IsLordCardType() to the fief branch of CanPerformAction and a null test to the leader branch. That would fix today's mismatch. It would still leave two hand-written copies of the classification that can drift apart again the next time a target kind is added. The point of the change is that legality and construction cannot disagree, and sharing one classifier gives that by construction.

I also considered catching the exception inside PossibleActions around each constructor call. That would hide the symptom, but CanPerformAction would keep answering true for an action that cannot exist. The AI intent code that calls CanPerformAction directly and then builds the action would still hit the throw.

For enumeration, the per-player part of PossibleActions becomes a public PossibleTargets(match, actor, card, targetPlayer). It returns the targets in the existing order: army leaders, then the hand, then fiefs. It keeps the existing shortcut of skipping the hand when it is empty, and it returns an empty list for a null target player or for the actor. Every listed target has passed CanPerformAction, and therefore the classifier, so handing it to the constructor cannot throw. PossibleActions keeps its tournament early return and its loop over LivingPlayers that skips the current player. It now builds one action per listed target, so the set and order of actions it returns are the same as before for every board where the old code did not throw. The AI factories currently pick a fief, an army leader or the hand and then ask CanPerformAction. They can probably use the per-opponent list later, but they need no change now.

Concrete examples, with the same treachery card in hand during an idle turn and the opponent as target player. First, an opponent's fief with a non-null lord whose type fails IsLordCardType(). Today CanPerformAction returns true, the constructor throws the Exception, and PossibleActions returns nothing at all. With the new lines CanPerformAction returns false, the fief is left out, and the opponent's leaders and hand still appear as candidates. Second, an opponent's army leader whose Anchor is null. Today CanPerformAction throws a NullReferenceException at anchor.Type. With the new lines the classifier returns false and the leader is simply not a target. Third, the constructor called directly with a fief whose Lord is null. Today it throws a NullReferenceException. With the new lines it throws the explicit "Incorrect politics target for treachery: " exception, which, along with the same change for a leader with no anchor, is the only change a direct caller could notice.

Edge cases I am careful about. A null target still reaches the exception in TreacheryActionTypeForCard, exactly as before, because none of the type tests match null. The out parameter is set to default(ActionType) before any test, so the compiler is satisfied on every path, and callers only read it after a true result. The copy constructor still decides whether to fill TargetLord from other.Type. It does not reclassify, so archived or copied actions behave as before. Tournament rules still make PossibleActions return an empty list up front. PossibleTargets gets the same empty result through CanPerformAction's own tournament check.

Comments must follow the code. The file header says the target is a fief "with a lord", which should say a lord of a lord card type. The constructor comment should say that a fief with no lord now also gets the explicit exception. The CanPerformAction summary should name the lord-type requirement. The PossibleActions summary should defer to the new per-player listing for order.

Tests should pin down that CanPerformAction and TreacheryActionTypeForCard agree for fiefs with a null lord, with a non-lord-type lord and with a lord-type lord, and for leaders with a null, mercenary and non-mercenary anchor. PossibleActions must not throw when an opponent holds a non-lord-type fief, and it must still list that opponent's other targets in leader, hand, fief order. PossibleTargets must return an empty list for the actor and for null.

@@ -1,6 +1,6 @@
 /*
  * A main politics action in which the current player plays a treachery card from hand against
- * another player's target. The target is a fief with a lord, an army leader anchored by a
+ * another player's target. The target is a fief whose lord is a lord-type card, an army leader anchored by a
  * mercenary, or that player's hand, and its kind sets the action type. The target is wrapped in an
  * OrtusLocation so it can be archived and relinked. Performing the action only moves the trigger
  * card from the actor's hand to the center cards. The action also serves as a spoils-placement
@@ -32,8 +32,9 @@
         private OrtusLocation politicsTarget;
 
         /// <summary>
-        /// The type is computed from the raw target before the body runs, so an unsupported target
-        /// throws before any field is set.
+        /// The type is computed from the raw target before the body runs, so an unsupported target,
+        /// including a fief without a lord or a leader without an anchor, throws before any field
+        /// is set.
         /// </summary>
         public TreacheryAction(IMatch match, IPlayer actor, ICard triggerCard, IPlayer targetPlayer, object politicsTarget) 
             : base(match, actor, TreacheryActionTypeForCard(politicsTarget)) {
@@ -86,28 +87,45 @@
 
 
         /// <summary>
+        /// Returns the action type of a supported target and throws for anything else. The target
+        /// is classified by TryGetTreacheryActionType, the same test CanPerformAction uses, so the
+        /// constructor accepts exactly the targets CanPerformAction can allow.
+        /// </summary>
+        public static ActionType TreacheryActionTypeForCard(object politicsTarget) {
+            ActionType type;
+            if (TryGetTreacheryActionType(politicsTarget, out type)) {
+                return type;
+            }
+
+            throw new Exception ("Incorrect politics target for treachery: " + politicsTarget);
+        }
+
+        /// <summary>
         /// Tests the target in this order: a fief whose lord is a lord-type card, an army leader
-        /// anchored by a mercenary, then GameLocation.Hand. A fief with another lord type, a leader
-        /// with another anchor, or any other object falls through to the exception.
-        /// </summary>
-        public static ActionType TreacheryActionTypeForCard(object politicsTarget) {
+        /// anchored by a mercenary, then GameLocation.Hand. A fief without a lord or with another
+        /// lord type, a leader without an anchor or with another anchor, null, or any other object
+        /// gives false and leaves type at its default. Nothing is thrown.
+        /// </summary>
+        public static bool TryGetTreacheryActionType(object politicsTarget, out ActionType type) {
+            type = default(ActionType);
             if (politicsTarget is IFief) {
-                IFief fief = (IFief)politicsTarget;
-                ICard lord = fief.Lord;
-                if (lord.Type.IsLordCardType()) {
-                    return ActionType.TreacheryLord;
+                ICard lord = ((IFief)politicsTarget).Lord;
+                if (lord != null && lord.Type.IsLordCardType()) {
+                    type = ActionType.TreacheryLord;
+                    return true;
                 }
             } else if (politicsTarget is IArmyLeader) {
-                IArmyLeader leader = (IArmyLeader)politicsTarget;
-                ICard anchor = leader.Anchor;
-                if (anchor.Type == CardType.Mercenary) {
-                    return ActionType.TreacheryMercenary;
+                ICard anchor = ((IArmyLeader)politicsTarget).Anchor;
+                if (anchor != null && anchor.Type == CardType.Mercenary) {
+                    type = ActionType.TreacheryMercenary;
+                    return true;
                 }
             } else if (politicsTarget is GameLocation && ((GameLocation)politicsTarget).Equals(GameLocation.Hand)) {
-                return ActionType.TreacheryPlayer;
-            }
-
-            throw new Exception ("Incorrect politics target for treachery: " + politicsTarget);
+                type = ActionType.TreacheryPlayer;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -243,9 +261,10 @@
         /// Under tournament rules treachery is blocked until two full rounds are done. Then a
         /// target player must exist, the actor must be current with no main action yet, the card
         /// must be a treachery card in hand, the turn must be idle, and the target must be another
-        /// player. Finally the target must fit its kind: a hand target needs a non-empty hand, a
-        /// fief needs a lord and must belong to the target player, and a leader needs a mercenary
-        /// anchor and must belong to the target player. Anything else is rejected.
+        /// player. Finally the target must classify through TryGetTreacheryActionType and fit its
+        /// kind: a hand target needs a non-empty hand, a fief needs a lord-type lord and must belong
+        /// to the target player, and a leader needs a mercenary anchor and must belong to the target
+        /// player. Anything else is rejected, so a true result always constructs without throwing.
         /// </summary>
         public static bool CanPerformAction(IMatch match, IPlayer actor, ICard triggerCard, IPlayer targetPlayer, object politicsTarget) {
             if (match.IsTournamentRules && !match.AreTwoFullRoundsOfTurnsCompleted()) {
@@ -280,32 +299,12 @@
                 return false;
             }
 
-            if (politicsTarget is GameLocation && ((GameLocation)politicsTarget).Equals(GameLocation.Hand)) {
-                if (targetPlayer == actor) {
-                    return false;
-                }
-                if (targetPlayer.Hand.Count == 0) {
-                    return false;
-                }
-            } else if (politicsTarget is IFief) {
-                IFief fief = (IFief)politicsTarget;
-                ICard lordCard = fief.Lord;
-                if (lordCard == null) {
-                    return false;
-                }
-                if (!targetPlayer.Fiefs.Contains(fief)) {
-                    return false;
-                }
-            } else if(politicsTarget is IArmyLeader) {
-                IArmyLeader leader = (IArmyLeader)politicsTarget;
-                ICard anchor = leader.Anchor;
-                if (anchor.Type != CardType.Mercenary) {
-                    return false;
-                }
-                if (!targetPlayer.ArmyLeaders.Contains(leader)) {
-                    return false;
-                }
-            } else {
+            ActionType targetType;
+            if (!TryGetTreacheryActionType(politicsTarget, out targetType)) {
+                return false;
+            }
+
+            if (!IsTargetHeldByPlayer(targetPlayer, politicsTarget, targetType)) {
                 return false;
             }
 
@@ -313,8 +312,26 @@
         }
 
         /// <summary>
+        /// Checks a classified target against the target player: a hand target needs a non-empty
+        /// hand, a lord target needs the fief among the player's fiefs, and a mercenary target
+        /// needs the leader among the player's army leaders.
+        /// </summary>
+        private static bool IsTargetHeldByPlayer(IPlayer targetPlayer, object politicsTarget, ActionType targetType) {
+            if (targetType.Equals(ActionType.TreacheryPlayer)) {
+                return targetPlayer.Hand.Count > 0;
+            }
+            if (targetType.Equals(ActionType.TreacheryLord)) {
+                return targetPlayer.Fiefs.Contains((IFief)politicsTarget);
+            }
+            if (targetType.Equals(ActionType.TreacheryMercenary)) {
+                return targetPlayer.ArmyLeaders.Contains((IArmyLeader)politicsTarget);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds one candidate per valid target across every living player except the current one,
-        /// checking army leaders, then hand, then fiefs. The tournament check is repeated first so
+        /// in the order PossibleTargets lists them. The tournament check is repeated first so
         /// no targets are scanned before two rounds have passed.
         /// </summary>
         public static List<IOrtusAction> PossibleActions (IMatch match, IPlayer currentPlayer, ICard card) {
@@ -325,24 +342,42 @@
             List<IOrtusAction> possibleActions = new List<IOrtusAction> ();
             foreach (IPlayer player in match.LivingPlayers) {
                 if (player.Equals (currentPlayer)) { continue;}
-                foreach (IArmyLeader leader in player.ArmyLeaders) {
-                    if (CanPerformAction(match, currentPlayer, card,player,leader)) {
-                        possibleActions.Add(new TreacheryAction(match, currentPlayer, card, player, leader));
-                    }
-                }
-                // An empty hand skips the full check, which would reject it anyway.
-                if (player.Hand.Count > 0) {
-                    if (CanPerformAction(match, currentPlayer, card, player, GameLocation.Hand)) {
-                        possibleActions.Add(new TreacheryAction(match, currentPlayer, card, player, GameLocation.Hand));
-                    }
-                }
-                foreach (IFief fief in player.Fiefs) {
-                    if (CanPerformAction(match, currentPlayer, card, player, fief)) {
-                        possibleActions.Add(new TreacheryAction(match, currentPlayer, card, player, fief));
-                    }
+                foreach (object target in PossibleTargets(match, currentPlayer, card, player)) {
+                    possibleActions.Add(new TreacheryAction(match, currentPlayer, card, player, target));
                 }
             }
             return possibleActions;
+        }
+
+        /// <summary>
+        /// Lists every target the actor may hit with the card against one player, checking army
+        /// leaders, then hand, then fiefs. Every listed target passes CanPerformAction, so each can
+        /// be given to the constructor without it throwing. The list is empty when the target
+        /// player is null or is the actor.
+        /// </summary>
+        public static List<object> PossibleTargets(IMatch match, IPlayer actor, ICard card, IPlayer targetPlayer) {
+            List<object> targets = new List<object>();
+            if (targetPlayer == null || targetPlayer.Equals(actor)) {
+                return targets;
+            }
+
+            foreach (IArmyLeader leader in targetPlayer.ArmyLeaders) {
+                if (CanPerformAction(match, actor, card, targetPlayer, leader)) {
+                    targets.Add(leader);
+                }
+            }
+            // An empty hand skips the full check, which would reject it anyway.
+            if (targetPlayer.Hand.Count > 0) {
+                if (CanPerformAction(match, actor, card, targetPlayer, GameLocation.Hand)) {
+                    targets.Add(GameLocation.Hand);
+                }
+            }
+            foreach (IFief fief in targetPlayer.Fiefs) {
+                if (CanPerformAction(match, actor, card, targetPlayer, fief)) {
+                    targets.Add(fief);
+                }
+            }
+            return targets;
         }
 
         /// <summary>
